When a player picks a colour swatch, its selection mark simply switches on, which is easy to miss on a small button. A newly picked swatch should have its mark pop in briefly, swelling a little and settling at its normal size, while the previous mark disappears at once. Picking the swatch that is already selected should not replay the motion. Setting a swatch up for an item should show the mark at rest, without motion. It should also clear a mark left from an earlier item when the new item's colour is not that swatch's.

Today SetSelected does two things to the swatch itself: it sets InSelected to true and calls m_Selected.SetActive(true). The mark is absent in one frame and complete in the next. The selection is correct, but nothing draws the eye to it. The swatches are built at 70 by 70 in the dress scene, so a small mark that switches on without motion is easy to overlook.

The second gap is in Init. It compares colorIndex with data.colorIndex and calls SetSelected on a match, but has no branch for a mismatch. A swatch that is marked and then initialised for an item of another colour loses its mark only if some other swatch matches and unselects it through m_SelectedButton. If no swatch matches, the old mark stays. This belongs with the same work, because once picking and placing look different, Init has to state the resting display in both directions.

The main design question is who asks for motion. DressColorControl calls SetSelected and then AddDress on a swatch after a click, so SetSelected is the natural entry for a player's pick and keeps its signature. Init currently goes through the same method, which would make the mark pop whenever an item is opened, although nobody picked a colour. I therefore put the shared work into a private ShowSelected with an animate argument: SetSelected passes true, Init passes false, and the existing handover through m_SelectedButton runs for both.

I animate the mark and not the swatch. Scaling the whole button is tempting, but the base button class probably has its own press feedback, and two things writing the same scale would fight. m_Selected is already switched on and off only to show selection, so its transform is the safer target. Its authored scale need not be one, so SettleMark reads it once before the first pop, and every animated size is a multiple of that value.

The unselect side stays immediate. A matching shrink-out would look symmetrical, but the old mark would then remain active while the new one grows, and two swatches would look selected for a moment. It would also be fragile: if the bar were hidden during the shrink, the coroutine would stop and the old mark would still be active when the bar returned. SetUnSeclected therefore settles the scale, switches the mark off and is done.

The curve is a small pure function, PopScaleAt. It goes from 0.5 to 1.2 over the first 0.6 of the duration and from 1.2 back to 1 over the rest, using Mathf.SmoothStep for both parts. The duration is a serialized field with a default of 0.25 seconds, so it can be tuned per prefab; existing prefabs without a stored value get that default. A duration of zero or less skips the coroutine, and the mark appears at full size as it does now.

Take a mark whose own scale is 1 and a swatch that has just been picked. Under the present lines the mark is at scale 1 as soon as SetSelected returns, and it stays there. Under the new lines it is at 0.5 when SetSelected returns. Once 0.075 seconds have been counted the progress is 0.3, halfway through the first part, which gives 0.85. At 0.15 seconds it is at about 1.2, at 0.2 seconds at about 1.1, and when the loop ends it is set to exactly its own scale.

Timing needs care because of the call order. AddDress runs right after SetSelected, in the same frame, and probably loads assets. The next frame's delta would include that loading time and could swallow most of a quarter-second pop. PopMark therefore sets the starting size, yields once, and only then starts its elapsed counter at zero, so the delta of the frame after the pick is never counted. I use Time.unscaledDeltaTime so that a time scale of zero does not freeze the mark at a partial size.

Repeated picks are the next case. InSelected is set by both selection methods, so ShowSelected can use its previous value to tell a new pick from a repeat. On a repeat it settles the mark at full size and starts nothing. A second quick tap during a pop cuts the pop short, which I accept: the mark ends in its correct final state, and an impatient player does not see it restart.

Inactive objects matter as well. Unity refuses to start a coroutine on an inactive game object, so ShowSelected checks activeInHierarchy and otherwise leaves the mark at full size. If the bar is hidden partway through a pop, the coroutine dies and the mark keeps its current size until the next SetSelected, SetUnSeclected or Init, each of which goes through SettleMark. I considered an OnDisable hook to fix that sooner, but the base class may already use that message and I do not want to hide it. The worst outcome is a mark somewhat too small or too large for a while, still on the right swatch.

For Init, consider a swatch with colorIndex 1 that is marked, followed by Init with an item whose colorIndex is 5. Under the present lines the comparison fails, nothing touches the mark, and it stays on unless another swatch is selected. Under the new lines the else branch calls SetUnSeclected and the mark goes off. With an item whose colorIndex is 1 the mark is on at full size in the same call, with no pop. m_SelectedButton may still point at a swatch unselected this way, which is harmless: a later pick of that swatch shows its mark again, and a pick of another one unselects it once more.

One interaction still has to be checked. AddDress dispatches the category change before it adds the dress, and if a listener responds by running Init on the bar again, the pop that has just started is settled at once. The player would then see a mark without motion, as today, so the result would be right but the feature would be lost on that path. That would have to be solved in the listener, not by making Init guess whether a pop deserves to continue.

A test should pin down that SetSelected on an unselected, active swatch starts with the mark active and below its own scale, and that the scale is exactly restored after the duration, including for a mark whose own scale is not one. It should check that a second SetSelected leaves the mark at full size, that selecting another swatch hides the first mark immediately even in mid-pop, and that Init never moves the mark. Finally, it should run Init on a marked swatch with a colour it does not carry and expect the mark to be off.

@@ -2,9 +2,11 @@
  * Colour swatch button. Init copies the given item with this swatch's colorIndex, loads the swatch
  * sprite and, for colours 2 and 4, attaches a lock control. Clicking a locked swatch calls the
  * lock's ShowRV; otherwise onColorClick fires. DressColorControl then calls SetSelected and
- * AddDress, which signals the category change and puts the item on the main character.
+ * AddDress, which signals the category change and puts the item on the main character. The mark of
+ * a newly picked swatch pops in; Init places it at rest.
  */
 using System;
+using System.Collections;
 using strange.extensions.context.api;
 using TabTale;
 using UnityEngine;
@@ -36,7 +38,28 @@
 	[SerializeField]
 	private GameObject m_Selected;
 
+	/// <summary>
+	/// Seconds the mark takes to pop in on a pick. Zero or less shows it at full size at once.
+	/// </summary>
+	[SerializeField]
+	private float m_PopDuration = 0.25f;
+
+	// Share of the pop after which the mark is at its largest.
+	private const float PopPeakTime = 0.6f;
+
+	// Sizes the pop starts from and swells to, as multiples of the mark's own scale.
+	private const float PopStartScale = 0.5f;
+
+	private const float PopPeakScale = 1.2f;
+
 	private bool InSelected;
+
+	// The mark's scale before any pop has touched it, read once by SettleMark.
+	private Vector3 m_MarkScale;
+
+	private bool m_MarkScaleRead;
+
+	private Coroutine m_PopRoutine;
 
 	public CCDressItemData dressItemData;
 
@@ -75,10 +98,25 @@
 		onColorClick(this);
 	}
 
+	/// <summary>
+	/// Selects this swatch as the player's pick. Its mark pops in unless it is already selected.
+	/// </summary>
 	public void SetSelected()
 	{
+		ShowSelected(true);
+	}
+
+	private void ShowSelected(bool animate)
+	{
+		bool isNewPick = !InSelected;
 		InSelected = true;
+		SettleMark();
 		m_Selected.SetActive(true);
+		// A coroutine cannot start on an inactive object, so a hidden swatch skips the pop.
+		if (animate && isNewPick && m_PopDuration > 0f && base.gameObject.activeInHierarchy)
+		{
+			m_PopRoutine = base.StartCoroutine(PopMark());
+		}
 		if (m_SelectedButton != this)
 		{
 			if (m_SelectedButton != null)
@@ -92,6 +130,7 @@
 	public void SetUnSeclected()
 	{
 		InSelected = false;
+		SettleMark();
 		m_Selected.SetActive(false);
 	}
 
@@ -99,6 +138,54 @@
 	{
 		m_ImageColor.sprite = CCLoad.LoadSprite(string.Empty);
 		m_ImageColor.SetNativeSize();
+	}
+
+	/// <summary>
+	/// Stops a running pop and puts the mark back to its own scale.
+	/// </summary>
+	private void SettleMark()
+	{
+		if (!m_MarkScaleRead)
+		{
+			m_MarkScale = m_Selected.transform.localScale;
+			m_MarkScaleRead = true;
+		}
+		if (m_PopRoutine != null)
+		{
+			base.StopCoroutine(m_PopRoutine);
+			m_PopRoutine = null;
+		}
+		m_Selected.transform.localScale = m_MarkScale;
+	}
+
+	private IEnumerator PopMark()
+	{
+		Transform mark = m_Selected.transform;
+		mark.localScale = m_MarkScale * PopScaleAt(0f);
+		// AddDress follows in the same frame as the pick, so the next frame's delta may hold its
+		// loading time. That delta is not counted.
+		yield return null;
+		float elapsed = 0f;
+		while (elapsed < m_PopDuration)
+		{
+			mark.localScale = m_MarkScale * PopScaleAt(elapsed / m_PopDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		mark.localScale = m_MarkScale;
+		m_PopRoutine = null;
+	}
+
+	/// <summary>
+	/// Size of the mark at a progress from 0 to 1: up to the peak first, then back to 1.
+	/// </summary>
+	private static float PopScaleAt(float progress)
+	{
+		if (progress < PopPeakTime)
+		{
+			return Mathf.SmoothStep(PopStartScale, PopPeakScale, progress / PopPeakTime);
+		}
+		return Mathf.SmoothStep(PopPeakScale, 1f, (progress - PopPeakTime) / (1f - PopPeakTime));
 	}
 
 	public void AddDress()
@@ -119,9 +206,15 @@
 		string spritePath = m_MainCtrl.gameData.ChangeColorBtnSpriteName(data, colorIndex);
 		m_ImageColor.sprite = CCLoad.LoadSprite(spritePath);
 		m_ImageColor.SetNativeSize();
+		// The mark is placed at rest here. A swatch of another colour drops a mark left from the
+		// item it showed before.
 		if (colorIndex == data.colorIndex)
 		{
-			SetSelected();
+			ShowSelected(false);
+		}
+		else
+		{
+			SetUnSeclected();
 		}
 		InitLock();
 	}
